The example launcher can only ask the started program to close when someone presses Enter. With input that is already at its end, as in a scripted run, the request goes out at once, and when arguments for the program are given there is no way to ask at all. Let the person starting it say, with `-close <seconds>` ahead of the program's own arguments, how long to wait before asking. Without it, everything should work as today.

The only thing that triggers the close request today is `Console.ReadLine()` in a background thread, and that thread exists only when `args.Length == 0`. This suits a person at a keyboard. When standard input is empty or closed, though, `ReadLine` returns null immediately, the `HasExited` check most likely finds the program still starting, and `MDIForm_Unload` is sent before there is probably any window to look at. When arguments for the program are given, the thread is never created, so this launcher never sends the request. Both cases get in the way of a run that should start the program, leave it up for a while and then close it.

I want a delay that the caller chooses, not a fixed pause before the existing `ReadLine`. A fixed pause would slow down the interactive case and would be a guess about how fast the machine is. Telling the caller to keep input open with a sleeping process works only for the case without arguments, and it is awkward on Windows. An explicit `-close <seconds>` covers both cases and leaves the default path alone. When it is given, the thread sleeps and does not read input at all, because otherwise an input already at its end would again cut the wait short.

The option is read right after the `IRE` selector is taken off, in the same way: look at the first argument, then `Skip` what was consumed. It therefore never reaches the program, and what remains in `args` is still only the program's own part. The position is strict: after `IRE`, before everything else. Searching for it anywhere would risk taking a word that belongs to the program. A missing or unusable number is refused with a message on standard error and exit code 2, before the vault client is created, so a typing mistake leaves no session behind and starts nothing.

For the value I parse a `ushort`. It rejects negative numbers and text by itself, and its largest value, 65535, gives 65535000 milliseconds, which fits the `int` that `Thread.Sleep` takes. A plain `int` would need a separate upper limit to avoid overflow in the multiplication. Zero is allowed and means asking straight away. The chosen delay lives in a nullable `closeAfter`, so "not given" and zero stay distinct.

Take `-close 20` as input. Under the present lines `args.Length` is 2, so no thread starts and Enter does nothing; the two words are probably just handed on to the program. Under the new lines `closeAfter` is 20, `args` becomes empty, and the thread sleeps 20000 milliseconds before it sends `MDIForm_Unload`. With `IRE -close 5 TiskAl` and its further values, `args` still starts at `TiskAl`, and the thread now runs although `args` is not empty. With no arguments at all, `closeAfter` stays null and the thread waits on `ReadLine` as it does now.

The existing `HasExited` check stays after the wait, so a program that ends earlier gets no request, and since the thread is a background one, the sleep does not hold the launcher open. The option only asks: if the program answers with a question to the user, it may stay open, and whether it honours the request when started with `EditaceAl` or `TiskAl` still has to be checked by running it. A test should pin down that `-close` without a number, with `-1` and with `abc` gives exit code 2, and that a valid delay sends the request no sooner than asked even with empty input. The comment above the class describes the ways to close, so it has to mention the option too.

@@ -9,13 +9,27 @@
 // takes a certificate-verified user, IRE a password-verified one) as a session in the vault, starts the program
 // with "-nppx<port> <session> [EditaceAl|TiskAl <owner IČ> <agenda>]" and answers its pipe commands. Enter (end
 // of input) asks the main window to close, unless the program has ended by itself (IRE ends at its licence
-// refusal). Needs the database (db/start.sh) and a display.
+// refusal). "-close <seconds>", after "IRE" and ahead of the program's own arguments, asks after that time instead:
+// input is then not read, so it suits scripted runs, and it works with EditaceAl and TiskAl, where Enter is not
+// waited for. Needs the database (db/start.sh) and a display.
 static class Program
 {
     static int Main(string[] args)
     {
         string app = args.FirstOrDefault() == "IRE" ? "IRE" : "OOU";
         if (app == "IRE") args = args.Skip(1).ToArray();
+        int? closeAfter = null;
+        if (args.FirstOrDefault() == "-close")
+        {
+            ushort seconds;
+            if (!ushort.TryParse(args.ElementAtOrDefault(1), out seconds))
+            {
+                Console.Error.WriteLine("-close needs a number of seconds from 0 to " + ushort.MaxValue);
+                return 2;
+            }
+            closeAfter = seconds;
+            args = args.Skip(2).ToArray();
+        }
         string connect = "Provider=SQLOLEDB.1;Persist Security Info=True;Data Source=(local);Initial Catalog=fenix;User ID=fenix;Password=fenix";
         var vault = new SessionVaultClientCom();
         vault.EnsureServer();
@@ -37,10 +51,16 @@
         Console.WriteLine("starting " + app + " " + arguments.Replace(session, "<session>"));
         var program = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments) { UseShellExecute = false });
 
-        if (args.Length == 0)
+        if (closeAfter.HasValue || args.Length == 0)
             new System.Threading.Thread(() =>
             {
-                Console.ReadLine();
+                if (closeAfter.HasValue)
+                {
+                    Console.WriteLine("asking " + app + " to close in " + closeAfter.Value + " s");
+                    System.Threading.Thread.Sleep(closeAfter.Value * 1000);
+                }
+                else
+                    Console.ReadLine();
                 if (program.HasExited) return;
                 Console.WriteLine("to " + app + ": MDIForm_Unload");
                 launcherServer.SendWithResponseCommand("MDIForm_Unload");
